StreamSocketCreateArgs accepts any int as its stream index. A negative index, such as the result of a failed lookup or a bad subtraction, is stored silently and handed on to whatever creates the socket, where the cause is hard to trace. Setting a negative index should fail at once with a java.lang.IllegalArgumentException whose message includes the refused value, and the index held before the call should be kept. Zero and every positive index must work as they do now, and so must arguments whose index is never set. The comments should state the rule.

The weakness is in setStreamIndex. Its body is a single assignment to _streamIndex, and its own summary admits that no range check is made and that a negative int is stored as given. An index is a position counted from 0, and the field already starts at 0, so a value below that cannot name a stream. Today the object takes such a value without complaint and getStreamIndex returns it as though it were sound.

The cost is distance between the mistake and its effect. These arguments are a carrier: someone fills them in and something else reads them when the socket is made. If the index is wrong, the reader is the first to suffer, by which time the code that computed the value is probably off the stack. The setter is the only place where the bad value and its author are both at hand, so the refusal belongs there.

I considered checking in getStreamIndex, but that reports the problem to the reader, who did nothing wrong. Clamping a negative value to 0 is worse, because 0 is a real index and the caller would silently get a different stream from the one it computed. Throwing from the setter is the only choice of the three that neither hides the error nor blames the wrong party.

For the exception type there are two candidates. The file imports System, so ArgumentOutOfRangeException is within reach, but the class lives in the java.lang world: it derives from java.lang.Object, and its methods carry IKVM line-number attributes. Code around it that handles failures probably catches Java exception types, and a plain .NET argument exception may slip past such handlers. java.lang.IllegalArgumentException is the usual Java answer to a bad argument and comes from the same library, so I use that, with the offending number in the message.

The order inside the setter matters. The check runs before the assignment, so a refused call leaves the earlier index alone and the object stays usable if the caller catches the exception. I put the comparison and the message in a small private static method, which leaves the setter reading as check, then store. Both methods are marked NoInlining, so that their frames remain in the stack trace and the caller that supplied the value is easy to find. I leave the existing LineNumberTable on the setter untouched; the Java line reported for that frame may be imprecise, which is harmless next to a message that names the value.

Two examples show the difference. On a fresh object, setStreamIndex(-1) today returns normally and getStreamIndex then gives -1. With the check, the same call throws with the text "Stream index must not be negative: -1", and getStreamIndex still gives 0. If the index was set to 3 first and then -1 is tried, the present code ends at -1, while the new code throws and stays at 3. A call with 3 alone gives 3 in both cases.

The boundary is strict: only value < 0 is refused, so 0 passes. That matters because 0 is the default, and a caller that sets it explicitly must be able to. I add no upper limit, since nothing here says how many streams there can be, and an invented ceiling could break a legitimate caller. int.MaxValue is therefore still stored, and int.MinValue is refused like any other negative number.

The main risk is a caller that uses a negative number on purpose, for example -1 to mean no particular stream. StunServer does not: it builds the object from its three flags and passes it straight to invoke, so the index remains at 0 and its behaviour is unaffected. Other callers of setStreamIndex still have to be checked for such a convention before this goes in. The method is also virtual, so a subclass that overrides it without calling the base would bypass the check; I accept that, as the rule protects this class's own field. The comments need to follow as well: the setter's summary becomes false, and the file header, the field and the getter should describe the new guarantee.

A test should pin down that -1 and int.MinValue throw IllegalArgumentException, that the message contains the refused number, and that the index set before a refused call is still returned after it. It should also confirm that 0 and a large positive value are stored unchanged, and that an object whose index was never set reports 0.

@@ -2,6 +2,8 @@
  * Holds the options for creating a stream socket. The server, IPv6 and secure flags are set only
  * through the constructor, since their setters are private, and cannot change afterward. The
  * stream index defaults to 0 and is the one value callers can change, through setStreamIndex.
+ * Indexes count from 0, so setStreamIndex refuses a negative one with an exception and leaves
+ * the index it already holds in place.
  */
 using System;
 namespace valmebex.mitavik
@@ -15,7 +17,8 @@
         private bool _secure;
         
         /// <summary>
-        /// Stays 0 until setStreamIndex is called, because the constructor does not set it.
+        /// Stays 0 until setStreamIndex accepts a value, because the constructor does not set it.
+        /// Never negative, since setStreamIndex is its only writer and checks the value first.
         /// </summary>
         private int _streamIndex;
         
@@ -31,11 +34,19 @@
         }
         
         /// <summary>
-        /// No range check is made, so any int, including a negative one, is stored as given.
+        /// Stores the stream index. Negative values are refused; there is no upper limit here,
+        /// because this class does not know how many streams there are.
         /// </summary>
+        /// <param name="value">The stream index, 0 or greater.</param>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// The value is negative. The index held before the call is kept.
+        /// </exception>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 125, 66, 104 })]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setStreamIndex(int value)
         {
+            // The check comes before the assignment, so a refused value never reaches the field.
+            StreamSocketCreateArgs.checkStreamIndex(value);
             this._streamIndex = value;
         }
         
@@ -57,6 +68,21 @@
             this._secure = value;
         }
         
+        /// <summary>
+        /// Throws if the value cannot be a stream index. 0 passes, since it is the default.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// The value is negative. The message includes it.
+        /// </exception>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void checkStreamIndex(int value)
+        {
+            if (value < 0)
+            {
+                throw new java.lang.IllegalArgumentException("Stream index must not be negative: " + value);
+            }
+        }
+        
         [global::IKVM.Attributes.LineNumberTable(20)]
         public virtual bool getIPv6()
         {
@@ -75,6 +101,10 @@
             return this._server;
         }
         
+        /// <summary>
+        /// Returns the last index that setStreamIndex accepted, or 0 if there was none.
+        /// The result is never negative, so readers need no check of their own.
+        /// </summary>
         [global::IKVM.Attributes.LineNumberTable(47)]
         public virtual int getStreamIndex()
         {
